The screen for loading a saved quest always lists the saves newest first, and the player has no say in it. With several quests in progress, the saves of one quest end up scattered among the others, and an early save sits at the very bottom. Let the player choose on that screen between newest first, oldest first, and saves kept together by quest, with the most recently played quest on top. The choice should hold while the game is running. Newest first stays the default, and a scene without the new control should behave as it does today.

The order of the saved games is settled in a single expression today. LoadQuests builds trueSlots by sorting XQContext.Slots.SavedSlotsInfos by SaveTime, descending, then walks that list and finally hands slots to slotsPanel.SetSlots. Nothing in that path takes any input from the player, so the comment saying that the newest saves come first describes the only order there is.

That order is good for the most common case, which is carrying on from where one stopped. It is poor for the other two reasons to open this screen. Somebody who plays several quests in parallel sees their saves interleaved by time, and somebody who wants to go back to an early save has to go through everything newer first. Both needs can be met from what a slot already carries, since SaveTime gives the time and QuestFileName tells which quest it belongs to.

Three saves make the difference concrete. Take quest A saved at 10:00, quest B saved at 11:00, and quest A saved again at 12:00. The present lines always list A 12:00, B 11:00, A 10:00. With the new lines that is still the result for the default order. Oldest first gives A 10:00, B 11:00, A 12:00, and the order by quest gives A 12:00, A 10:00, B 11:00, so the two saves of A stand next to each other.

For the order by quest I could sort on QuestFileName alone, but then the top of the list would depend on how the files happen to be called, which means nothing to the player. I prefer to sort by time first and then group by quest. GroupBy in LINQ yields groups in the order in which their first element appears and keeps the element order inside each group. The quest with the most recent save therefore leads, and within each quest the newest save comes first. No second sort key is needed.

The control is a plain Dropdown from UnityEngine.UI, exposed as a public field in the same way as slotsPanel. A button that cycles through the orders would be smaller, but it would hide which orders exist and would need its caption changed from code. With a dropdown the options live in the scene, so I put no player-facing text in the class. The price is a convention: the options have to stand in the order newest, oldest, by quest, because the enum values are matched to the option positions. I state that on the enum and repeat the order on the field.

The field has to be optional. Existing scene data has nothing assigned to it, and the main menu opens this screen by its scene name, so the screen must keep working before anyone adds the control. When orderDropdown is null the setup simply returns, selectedOrder keeps its initial NewestFirst, and the list comes out as it does now. Callers that navigate here need no change at all.

Sorting moves from the start of LoadQuests to the point where the panel is filled. The loop then walks the saves as they are stored and only collects into slots, and a separate method returns an ordered copy. This lets a change of order work on the collected slots without going through the whole of LoadQuests again, which also asks QuestsHelper for the quest list. For the default order the outcome is the same: OrderByDescending is stable, so saves with equal SaveTime keep their relative positions whether the sort runs before or after the loop, as long as the loop only picks slots and does not reorder them, which is very probably all it does.

The order of steps in InitUI matters. The dropdown must show the remembered choice, and assigning value on a Dropdown notifies its listeners when the value changes. If the listener were attached first, returning to the screen with another order selected would call the handler before LoadQuests has filled slots. I therefore assign the value first, attach the listener second, and let LoadQuests do the first display. The setup runs inside the existing try block of InitUI, so a failure there ends in HandleException like everything else.

The choice should survive leaving the screen, because a player who loads a save, plays a little and comes back probably still wants the same order. The scene object most likely does not outlive that trip, so an instance field would be reset. A static field is enough for the lifetime of the process. I leave it out of the saved data and of any settings on purpose: it is a viewing preference, and writing it to disk would touch a stored format for little gain. After a restart the list opens newest first again.

A few edge cases are worth stating. With no saves every order yields an empty list, and with one save all three look alike. If a scene offers more than three options, an index beyond the known values falls into the default branch and lists newest first, so nothing breaks. If it offers fewer, the missing orders simply cannot be picked, and the remembered value always comes from an option that was chosen.

Two things depend on the panel and still have to be checked. SetSlots will now be called again while the screen is open, so it has to replace its rows and not append to them; LoadQuests is public and may already be called repeatedly, so it probably does. The handler for playing a slot is documented as receiving both the slot info and the list item index. Each order passes a fresh list to the panel, so that index refers to the order on display, and loading should go by the slot itself.

A test should pin the three orders with the example above, including two quests whose saves interleave, and two saves with an equal SaveTime that keep their relative positions under the default. It should also cover the screen with no dropdown assigned, which must show newest first without an error, and a second visit after choosing oldest first, where both the dropdown and the list must start in that order. Finally, changing the selection several times should leave the number of listed saves unchanged, which would reveal a panel that appends.

@@ -16,13 +16,33 @@
 {
     /// <summary>
     /// Define the load a saved quest in-progress screen.
+    /// The player can choose the order in which the saves are listed.
     /// </summary>
     public class QuestLoadGameScene : BaseUIScene
     {
         /// <summary>
+        /// The orders in which the saves can be listed.
+        /// The values match the option positions of the order dropdown.
+        /// </summary>
+        private enum SlotsOrder
+        {
+            NewestFirst = 0,
+            OldestFirst = 1,
+            ByQuest = 2
+        }
+
+        /// <summary>
         /// The slots panel
         /// </summary>
         public QuestSavedGameListPanel slotsPanel;
+        /// <summary>
+        /// The optional dropdown to choose the order (newest first, oldest first, by quest)
+        /// </summary>
+        public Dropdown orderDropdown;
+        /// <summary>
+        /// The chosen order, static to be kept between visits to this screen
+        /// </summary>
+        private static SlotsOrder selectedOrder = SlotsOrder.NewestFirst;
         /// <summary>
         /// The list of current saved slots
         /// </summary>
@@ -45,6 +65,7 @@
             try
             {
                 slotsPanel.OnSlotPlayClicked += new QuestSavedGameListPanel.OnSlotPlayClickedDelegate(SlotsPanel_OnSlotPlayClicked);
+                SetupOrderDropdown();
                 LoadQuests();
             }
             catch (Exception ex)
@@ -55,7 +76,7 @@
 
         /// <summary>
         /// Loads the list of slots from the file system
-        /// and displays it in the list
+        /// and displays it in the list, in the chosen order
         /// </summary>
         public void LoadQuests()
         {
@@ -63,8 +84,8 @@
             {
                 slots = new List<SaveSlotInfo>();
                 List<QuestSystemQuest> quests = QuestsHelper.GetAllQuestsForList();
-                // The newest saves come first.
-                List<SaveSlotInfo> trueSlots = XQContext.Slots.SavedSlotsInfos.OrderByDescending(x => x.SaveTime).ToList();
+                // The chosen order is applied when the slots are handed to the panel.
+                List<SaveSlotInfo> trueSlots = XQContext.Slots.SavedSlotsInfos.ToList();
 
                 foreach (SaveSlotInfo slot in trueSlots)
                 {
@@ -77,11 +98,60 @@
                     }
                 }
 
-                slotsPanel.SetSlots(slots);
+                slotsPanel.SetSlots(GetOrderedSlots());
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the order dropdown, if the scene has one
+        /// </summary>
+        private void SetupOrderDropdown()
+        {
+            if (orderDropdown == null)
+            {
+                return;
+            }
+
+            // The value is set before listening, as there are no slots to display yet.
+            orderDropdown.value = (int)selectedOrder;
+            orderDropdown.onValueChanged.AddListener(OrderDropdown_OnValueChanged);
+        }
+
+        /// <summary>
+        /// Called when the player has chosen another order
+        /// </summary>
+        /// <param name="orderIdx">The position of the chosen option</param>
+        private void OrderDropdown_OnValueChanged(int orderIdx)
+        {
+            try
+            {
+                selectedOrder = (SlotsOrder)orderIdx;
+                slotsPanel.SetSlots(GetOrderedSlots());
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current slots in the chosen order
+        /// </summary>
+        private List<SaveSlotInfo> GetOrderedSlots()
+        {
+            switch (selectedOrder)
+            {
+                case SlotsOrder.OldestFirst:
+                    return slots.OrderBy(x => x.SaveTime).ToList();
+                case SlotsOrder.ByQuest:
+                    // The quest with the newest save comes first, each quest's saves newest first.
+                    return slots.OrderByDescending(x => x.SaveTime).GroupBy(x => x.QuestFileName).SelectMany(x => x).ToList();
+                default:
+                    return slots.OrderByDescending(x => x.SaveTime).ToList();
             }
         }
 
